The check box behavior says nothing about what it does with the state it carries between the CheckBox and IsCheckedForBinding. When a view and its model drift apart, there is no way to tell which side changed, whether a value arrived before a CheckBox was attached, or whether writing the check box state back has wiped out the binding. Please give it trace output that covers these situations. The two failure cases should stand out without any configuration, and routine messages should stay quiet until asked for. Values, write order and exceptions must remain as they are.

The behavior keeps two values in step: IsChecked on the attached CheckBox and its own IsCheckedForBinding. The three event handlers assign false, true or null to the property, and the property callback reads the CheckBox and compares it with the incoming value. None of this leaves a trace, so the only visible evidence of trouble is a check box that shows the wrong state.

The quietest failure sits in the handlers. Each one assigns IsCheckedForBinding directly, which sets a local value. In WPF a local value goes through a TwoWay binding to its source, but it replaces a OneWay or OneTime binding altogether. After that, changes in the source no longer reach the behavior, and nothing is thrown or printed. Leaving out the two-way mode in markup is probably an easy mistake to make here, so this case deserves a warning rather than a routine message.

Take a OneWay binding whose source is false and a user who ticks the box. Today Checked fires, the handler stores true as a local value, the binding is gone, and a later source change to false has no effect. With the new code the same values are stored and the binding is lost in the same way, but a warning says that Checked replaced the binding with the local value True. The person reading it then knows to look at the binding mode.

To detect that, I ask BindingOperations.IsDataBound before and after the assignment. Checking the mode of the binding expression beforehand would be an alternative, but it means handling Default, MultiBinding and PriorityBinding separately and predicting what WPF is going to do. Comparing before and after observes the actual outcome and covers every kind of binding. If the property was never bound, the first check is false and no warning appears, which is right for someone who only sets the property from code.

The three handlers would need the same check, so they go through one private method that takes the value and the event name. The assignment itself is still made through the property setter, exactly once per event. The handlers keep their signatures, so the subscriptions are unaffected.

The second failure is in the property callback. It reads target.AssociatedObject.IsChecked straight away, so a value that arrives while nothing is attached ends in a NullReferenceException. That exception does not say which property or value was involved. A literal in markup is a plausible trigger, because attributes are probably applied before the behavior joins the collection of the CheckBox. I have not confirmed that ordering, and the message does not depend on it.

For instance, setting IsCheckedForBinding to true on a fresh, unattached instance throws today with no context. With the new code an error message first says that the property changed from null to True while no CheckBox is attached, and then the same read throws the same exception. Returning early would be tempting, but it would turn a loud failure into a dropped value, which is a change of behaviour that a diagnostics task should not bring in. Explaining the failure is enough here.

When a CheckBox is attached, the callback writes one verbose message with the old value, the new value and what the CheckBox holds at that moment. I prefer that to separate messages for a push and for no push, because the three values already tell the direction. If the CheckBox holds False and the new value is True, the value came from the binding side and is about to be pushed; if both are True, the CheckBox already has it. For a click, the callback message appears before the write-back message, since the callback runs inside the assignment.

Attaching gets an information message with both values and whether the property is bound. No value is copied in those lines of OnAttached, so a CheckBox at False and a property at null can stay different until one of them changes. I do not make that a warning, because a binding may simply not have delivered its value yet, and a warning on every ordinary load would teach people to ignore the source.

For the channel I choose a TraceSource rather than Debug.WriteLine. Debug calls vanish from builds without the DEBUG symbol and cannot be filtered by level. A TraceSource has levels, event ids and its own name, and it can be adjusted in the application configuration. Its default level is normally off, which would hide the two failure cases, so I start it at Warning: the warning and the error go out, while information and verbose messages wait for configuration. The calls depend on the TRACE symbol, which project templates normally define, though that should be checked for this project.

The indeterminate state needs some care in the text. A null argument in a format string prints as nothing, so a message about the third state would read as if a value were missing. A small helper therefore turns null into the word null and leaves True and False as they are. I leave the finalizer out of the tracing: it runs on another thread and possibly during shutdown, when a listener may already be closed, and it has no state worth reporting.

Tests can attach a listener to the source and raise the level to Verbose. They should pin down that a OneWay binding yields exactly one warning on the first tick, that a TwoWay binding and an unbound property yield none, and that an unattached change produces the error message and still throws. Another case should cover Indeterminate, checking that the property becomes null and that the text says null. With no configuration at all, an ordinary attach and a tick on a TwoWay binding should produce no output.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Ink;
 using System.Windows.Interactivity;
 using System.Windows.Media.Animation;
@@ -14,6 +16,18 @@
     //两态:"indeterminate"为false但TwoState等于true也被截获，其它状态不截获
     public class BindableCheckBoxIsCheckedPropertyBehavior : Behavior<CheckBox>
     {
+        // Warnings and errors are written by default. Information and verbose messages
+        // have to be switched on for the source of this name.
+        private static readonly TraceSource Log = new TraceSource(
+            typeof(BindableCheckBoxIsCheckedPropertyBehavior).FullName, SourceLevels.Warning);
+
+        // Event ids, so that a listener can filter one kind of message.
+        private const int AttachedEventId = 1;
+        private const int PropertyChangedEventId = 2;
+        private const int NotAttachedEventId = 3;
+        private const int WrittenBackEventId = 4;
+        private const int BindingLostEventId = 5;
+
         ~BindableCheckBoxIsCheckedPropertyBehavior()
         {
         }
@@ -46,8 +60,22 @@
             //of the underlying type, T.
 
             //先取出3态的值
+            if (target.AssociatedObject == null)
+            {
+                // The read below throws in this case. The message tells which value came too early.
+                Log.TraceEvent(TraceEventType.Error, NotAttachedEventId,
+                    "IsCheckedForBinding changed from {0} to {1} while no CheckBox is attached.",
+                    Describe(e.OldValue as bool?), Describe(e.NewValue as bool?));
+            }
+
             bool? isChecked = target.AssociatedObject.IsChecked;
             bool? newIschecked = e.NewValue as bool?;
+
+            // Different values for the property and the CheckBox mean that a push follows.
+            Log.TraceEvent(TraceEventType.Verbose, PropertyChangedEventId,
+                "IsCheckedForBinding changed from {0} to {1}, the CheckBox has {2}.",
+                Describe(e.OldValue as bool?), Describe(newIschecked), Describe(isChecked));
+
             // Both the value and HasValue are compared, because GetValueOrDefault alone would
             // treat null and false as equal. Writing only on a real difference stops the
             // write-back loop.
@@ -72,6 +100,12 @@
             this.AssociatedObject.Checked += AssociatedObject_Checked;
             this.AssociatedObject.Unchecked += AssociatedObject_Unchecked;
             this.AssociatedObject.Indeterminate += AssociatedObject_Indeterminate;
+
+            // No value is copied here, so different values stay different until one of them changes.
+            Log.TraceEvent(TraceEventType.Information, AttachedEventId,
+                "Attached. The CheckBox has {0}, IsCheckedForBinding has {1}, data-bound: {2}.",
+                Describe(this.AssociatedObject.IsChecked), Describe(this.IsCheckedForBinding),
+                BindingOperations.IsDataBound(this, IsCheckedForBindingProperty));
         }
 
         /// <summary>
@@ -92,7 +126,7 @@
         /// <param name="e"></param>
         private void AssociatedObject_Unchecked(object sender, RoutedEventArgs e)
         {
-            this.IsCheckedForBinding = false;
+            this.WriteBack(false, "Unchecked");
         }
 
         /// <summary>
@@ -102,13 +136,41 @@
         /// <param name="e"></param>
         private void AssociatedObject_Checked(object sender, RoutedEventArgs e)
         {
-            this.IsCheckedForBinding = true;
+            this.WriteBack(true, "Checked");
         }
 
         //添加对第三态的支持
         void AssociatedObject_Indeterminate(object sender, RoutedEventArgs e)
         {
-            this.IsCheckedForBinding = null;
+            this.WriteBack(null, "Indeterminate");
+        }
+
+        /// <summary>
+        /// Set the IsCheckedForBinding and trace whether its binding survived.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="eventName"></param>
+        private void WriteBack(bool? value, string eventName)
+        {
+            bool wasBound = BindingOperations.IsDataBound(this, IsCheckedForBindingProperty);
+            this.IsCheckedForBinding = value;
+
+            Log.TraceEvent(TraceEventType.Verbose, WrittenBackEventId,
+                "{0} wrote {1} to IsCheckedForBinding.", eventName, Describe(value));
+
+            // A local value replaces a binding that does not write to its source.
+            if (wasBound && !BindingOperations.IsDataBound(this, IsCheckedForBindingProperty))
+            {
+                Log.TraceEvent(TraceEventType.Warning, BindingLostEventId,
+                    "{0} replaced the binding on IsCheckedForBinding with the local value {1}. Source changes no longer arrive; check that the binding is TwoWay.",
+                    eventName, Describe(value));
+            }
+        }
+
+        // A null argument would be formatted as an empty text.
+        private static string Describe(bool? value)
+        {
+            return value.HasValue ? value.Value.ToString() : "null";
         }
     }
 }
